The spectrum levels can carry data from earlier frames into the current one, in two ways.

First, when the stretching mode is switched to the sliding window after running in another mode, the first sliding frame is glued to whatever buffer the window last saw. That buffer may be from long ago, so a stale burst shows on the display.

Second, the band levels are only ever raised from what the level buffer already holds. A buffer handed back from the allocator with an earlier frame in it can keep old peaks, so quiet frames still look loud.

Each frame's levels should depend only on the current buffer, plus the one just before it in sliding mode.

`Levels` does two things that rest on state from outside the current call.

The sliding-window branch calls `dsp.StretchBuffer(buffer)`. The comment describes it as taking "the newest samples of this buffer after the previous one". The call gets only the current buffer, so the previous one is probably kept inside the `DSP` instance. That instance lives for the whole life of the `Spectrum`.

The reduction to bands does `if (fft[k] > levels[b]) levels[b] = fft[k];` straight into a buffer from `Allocator.CreateBuffer(bins)`. That is only right if the buffer comes back filled with zeros.

Take the sliding window first. `StretchBuffer` is called only when the mode is `StretchingMode.SlidingWindow`. While the renderer runs in `Mirror`, the `DSP` keeps whatever buffer it was last given. The FFT view passes a user-chosen stretching mode, so it can switch at any time. The RTA view always passes `Mirror` with its own `Spectrum`, so it is not affected.

Suppose the FFT view ran in sliding mode, switched to mirror for a while, then switched back. The first sliding frame is then built from the tail of a buffer from the old sliding run, followed by the current buffer. With a buffer of 1000 samples the size is 1024, so 24 stale samples lead the series. The jump between them and the live samples puts a broadband click into that frame. Switching modes should not leave a trace like that.

There are two ways to keep the window honest. I could call `StretchBuffer` on every frame, even in mirror mode, and throw the result away so the kept buffer is always the latest. That stretches every mirror frame for nothing. I also don't know whether the returned array is expected back in the allocator, so ignoring it could leak pooled buffers.

The other way is to note whether the previous call slid. On entering sliding mode from anything else, I start the window over with a fresh `DSP`. The first frame after a switch then behaves like the very first sliding frame ever drawn. That is probably a short start-up frame rather than a glitch, and it matches what the view already shows after it is created.

The `DSP` also does `Median`. That call takes only the level array, so it is probably stateless, and replacing the instance costs it nothing. I keep the flag as a plain bool named `sliding`. It starts false, so the first sliding call swaps the field-initialised `DSP` for another fresh one, which is harmless. Later sliding calls keep the same instance, so steady-state behaviour does not change.

Now the levels buffer. The file hands buffers back through `Allocator.ReclaimBuffer`, so the allocator probably pools them. A pooled buffer is not guaranteed to be cleared.

Two cases can hit this. The series is reclaimed just before `levels` is created, so when `bins` equals the series size, `levels` can be the windowed series itself. Likewise the previous frame's `fft` goes back to the pool at the end of that frame, so when `bins` equals `fft.Length` the next frame's `levels` can be that old spectrum.

Under the present lines, with `bins` equal to `fft.Length`, a loud frame leaves 3000 in band 5. A quiet next frame with `fft[5]` of 10 then reads `levels[5]` as 3000, because 10 is never greater than it. The band does not decay for that frame, though the next frame's `levels` is then the quiet frame's own `fft`. With the new lines the band starts from a local `level` of 0, is raised to 10, and 10 is written, whatever the buffer held.

Starting each band from 0 rather than from `fft[lo]` keeps the old floor at zero. A zeroed buffer gives exactly the same numbers as before, and only stale contents stop mattering. Writing every band whole also covers the case where the band grouping changes size between frames.

Some things do not move. The power-of-two size, the offset and mirror indexing, the windowing, the transform and the reclaiming all stay as they are. The median and energy scaling still run on the finished levels. `Level`, `Band` and `FullScale` are untouched, so both renderers call in the same way and get the same kind of array back.

A test should build one `Spectrum` and feed it a loud frame, then a silent frame of the same length. It should check that the silent frame's levels are all zero when the pool returns the earlier buffer. A second test should run sliding mode with buffer A, mirror mode with buffer B, then sliding mode with buffer C. It should check that the result equals what a fresh `Spectrum` gives for C as its first sliding frame, so nothing of A reaches it.

@@ -17,6 +17,12 @@
 		private int bins;
 
 		/// <summary>
+		/// Whether the previous call stretched by the sliding window, so that
+		/// the buffer the window keeps is the one just before this one.
+		/// </summary>
+		private bool sliding;
+
+		/// <summary>
 		/// Makes the buffer up to a power of two by the stretching mode,
 		/// windows a copy of it, transforms it and reduces it to the bands.
 		/// </summary>
@@ -28,8 +34,15 @@
 				size <<= 1;
 
 			// Mirror continues the series mirrored; the sliding window takes
-			// the newest samples of this buffer after the previous one.
-			double[] source = (mode == StretchingMode.SlidingWindow) ? dsp.StretchBuffer(buffer) : buffer;
+			// the newest samples of this buffer after the previous one. The
+			// window only follows the buffers it is given, so on coming back
+			// from another mode it starts over rather than glue this buffer
+			// to one from the last time it was used.
+			bool slidingWindow = (mode == StretchingMode.SlidingWindow);
+			if (slidingWindow && !sliding)
+				dsp = new DSP();
+			sliding = slidingWindow;
+			double[] source = slidingWindow ? dsp.StretchBuffer(buffer) : buffer;
 			int offset = source.Length - size;
 			double[] series = Allocator.CreateBuffer(size);
 			for (int i = 0; i < size; i++)
@@ -40,14 +53,19 @@
 			double[] fft = fftSmoothing ? FFT.GetSmoothedFFT(series) : FFT.GetFFT(series);
 			Allocator.ReclaimBuffer(series);
 
+			// The allocator may hand back a buffer that held an earlier frame
+			// (the series reclaimed just above among them), so every band is
+			// written whole rather than raised from what the buffer holds.
 			double[] levels = Allocator.CreateBuffer(bins);
 			for (int b = 0; b < bins; b++)
 			{
 				int lo = b * fft.Length / bins;
 				int hi = Math.Max(lo + 1, (b + 1) * fft.Length / bins);
+				double level = 0;
 				for (int k = lo; k < hi; k++)
-					if (fft[k] > levels[b])
-						levels[b] = fft[k];
+					if (fft[k] > level)
+						level = fft[k];
+				levels[b] = level;
 			}
 			Allocator.ReclaimBuffer(fft);
 
